In the role gift-pack panel, each award slot is tied to a position in the pack's award list. If the first or second award is not a currency, or the pack has fewer than two awards, the matching slot is left untouched. It keeps the layout's default or whatever the previous pack showed, while a currency award further down the list is never displayed.

Players should see only what the selected pack contains: its first two currency awards in list order, filling the slots from the first, with any unused slot hidden. Slots must reappear when a later pack needs them. Awards of other types still get no slot.

SetupAwardItem walks payInfo.awardIds and uses the loop index for two jobs at once: it says which award is being read, and it also says which slot is written. An award at index 0 can only go to m_Com_icon1, one at index 1 can only go to m_Com_icon2, and both writes happen only when the type is AwardType.Currency. Nothing deals with a slot that receives no award. That coupling is the cause of both symptoms: a slot that keeps old content, and a currency award that is passed over because it sits too far down the list.

The stale slot matters because cells are filled in place. The gift window takes existing children of its gift list and calls Initialize on them, so the same cell can probably be given a different pack later. Even on a first fill, an untouched slot displays whatever the UI package put there, which on a gift pack reads as a promise of something the buyer does not get.

Take a pack whose awards are a non-currency item followed by a currency named Gold with value2 of 100. Today the first slot is not written at all and the second reads "Gold x 100". With a separate slot counter, the item takes no slot, Gold goes into the first slot as "Gold x 100", and the second slot is hidden. The text itself is built in the same way; only its place changes, and that is a visible difference I accept as part of the fix.

Now take Gold with 100, a non-currency item, then a currency named Gem with 50. Today the first slot reads "Gold x 100", the second keeps its old content, and Gem at index 2 is looked up and then matches neither branch. Afterwards the slots read "Gold x 100" and "Gem x 50". A pack that already starts with two currency awards gives the same icons and texts in the same slots as before, so the ordinary case does not move.

I considered keeping slots bound to positions and merely hiding the one whose award is not a currency. That would cure the leftover content, but it would leave a gap in front of a filled second slot and would still drop the Gem in the example above. Showing the other award types is the more ambitious option, but GetIcon accepts only a Currency and the slot text relies on CurrencyInfoPO, so it would need display data this method does not have. Counting filled slots is the smallest rule that gives a truthful panel for currencies.

Hiding is better than blanking the icon and text, because each slot is a component of its own and may well have a background that would remain as an empty box. The visible property belongs to FairyGUI's own object class, and an invisible child stays in its parent's child list, so lookups by index are not disturbed. The important counterpart is setting visible back to true whenever a slot is filled; otherwise a cell that once displayed a one-currency pack would never show its second slot again.

The two branches for the slots differ only in the component they write to, so I put the two components in a small local array and move the filling into one helper that takes the slot and the award. The loop also stops once both slots are taken. Awards after that point are therefore no longer looked up, which is harmless since their result was never used. An empty award list falls straight through to the second loop, which hides both slots. The comment at the top of the file and the one inside the method both describe the filling rule, so they have to state the new one.

A test should initialise one cell several times in a row: first with two currencies, then with a single currency, then with two again, checking that the second slot disappears and returns with the right text. Further cases should cover a non-currency award in first place, one between two currencies, a pack with no currency at all where both slots end up hidden, and three currencies where only the first two appear.

@@ -2,7 +2,8 @@
  * Gift-pack panel for one role. Initialize looks up the PayInfoPO for the gift's payId and fills
  * the model icon, two descriptions, the original price, the sale price and the buy-button title.
  * It keeps roleId, awardIds, payId and the gift info in public fields for callers. SetupAwardItem
- * then fills up to two award slots from currency awards.
+ * then fills up to two award slots from the gift's currency awards, in list order, and hides any
+ * slot that is left over.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -65,29 +66,39 @@
 
     protected void SetupAwardItem(PayInfoPO payInfo)
     {
-        // Only awards at positions 0 and 1 can fill a slot, and only when their type is Currency.
-        // A non-currency award there leaves its slot unchanged, and later positions are ignored.
-        for (int i = 0; i < payInfo.awardIds.Count; i++)
+        // Currency awards take the slots in list order. An award of another type takes no slot, and
+        // currency awards beyond the last slot are ignored.
+        @global.UI_BJ_icon_6[] slots = new @global.UI_BJ_icon_6[] { this.m_Com_icon1, this.m_Com_icon2 };
+        int usedCount = 0;
+        for (int i = 0; i < payInfo.awardIds.Count && usedCount < slots.Length; i++)
         {
             int awardId = payInfo.awardIds[i];
             AwardInfoPO prototypeValue = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<AwardInfoPO>(awardId);
             if (prototypeValue.type == AwardType.Currency)
             {
-                CurrencyInfoPO currencyInfoPO = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<CurrencyInfoPO>(prototypeValue.value1);
-                if (i == 0)
-                {
-                    this.m_Com_icon1.m_Img_icon.icon = this.GetIcon((Currency) prototypeValue.value1);
-                    // The text is the currency name, " x ", then value2 as the amount, e.g. name x
-                    // 100.
-                    this.m_Com_icon1.m_Text_jiage.text = currencyInfoPO.name + " x " + prototypeValue.value2;
-                }
-                else if (i == 1)
-                {
-                    this.m_Com_icon2.m_Img_icon.icon = this.GetIcon((Currency) prototypeValue.value1);
-                    this.m_Com_icon2.m_Text_jiage.text = currencyInfoPO.name + " x " + prototypeValue.value2;
-                }
+                this.FillAwardSlot(slots[usedCount], prototypeValue);
+                usedCount++;
             }
         }
+        // A cell can be initialized again with another gift, so a slot without an award is hidden
+        // instead of keeping its old content.
+        for (int i = usedCount; i < slots.Length; i++)
+        {
+            slots[i].visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows one currency award in the slot. The slot may have been hidden by an earlier gift, so it
+    /// is made visible again.
+    /// </summary>
+    private void FillAwardSlot(@global.UI_BJ_icon_6 slot, AwardInfoPO award)
+    {
+        CurrencyInfoPO currencyInfoPO = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<CurrencyInfoPO>(award.value1);
+        slot.m_Img_icon.icon = this.GetIcon((Currency) award.value1);
+        // The text is the currency name, " x ", then value2 as the amount, e.g. name x 100.
+        slot.m_Text_jiage.text = currencyInfoPO.name + " x " + award.value2;
+        slot.visible = true;
     }
 
     public static UI_jueselibao CreateInstance()
